GetDiskID and GetMacAddressByWMI stop at the first WMI instance that lacks a value. A drive with no interface type or model, or an adapter with no MAC, ends the whole loop and silently drops every later entry. An instance like that should be skipped so the remaining entries are still returned.

Both methods loop over WMI instances and read each property with a direct ToString or cast. In GetDiskID, `mo.Properties["InterfaceType"].Value.ToString()` throws a NullReferenceException when WMI reports no interface type. `mo.Properties["Model"].Value.ToString()` throws the same way for an IDE drive without a model. In GetMacAddressByWMI, `(bool)mo["IPEnabled"]` fails on a null flag, and `mo["MacAddress"].ToString()` fails on an enabled adapter that has no address. Each exception goes to the method-wide catch, which writes a Trace line and returns whatever was collected so far. So the result depends on where in the enumeration the odd instance appears, and nothing tells the caller that entries are missing.

I could wrap each iteration in its own try/catch. That would also hide real WMI failures, which the outer catch is meant to report, and it would put a second error-handling layer into a file that uses one catch per getter. I prefer to read each value into an object, test it, and skip the instance when a needed value is absent. `ipEnabled is bool && (bool)ipEnabled` keeps exactly today's meaning for true and false and treats a missing flag as not enabled. For disks, the interface type must be present and equal "IDE", and the model must be present. Any other failure still reaches the existing catch unchanged. That includes a property name WMI does not recognise, which throws a ManagementException rather than returning null.

Example for disks: drive 0 has a null InterfaceType, and drive 1 is IDE with model "ModelA". Today the list comes back empty with a Trace entry. Afterwards it is ["ModelA"]. Example for MACs: an IP-enabled adapter with a null MacAddress comes first, followed by one reporting "00:11:22:33:44:55". Today the result is empty. Afterwards it is ["00:11:22:33:44:55"], and the finally block still sorts it. When no instance lacks a value, both methods return the same lists as before. The model is now read for every drive, but reading a null value does not throw, so non-IDE drives are still excluded. The existing comments need a sentence about the skip. A test should check that the WMI MAC list keeps its colon-separated form and that the disk list still contains only IDE models.

@@ -84,11 +84,13 @@
                 foreach (ManagementObject mo in mc.GetInstances())
                 {
                     // Only adapters with IP enabled are included, so disabled or unbound adapters
-                    // are skipped.
-                    if ((bool)mo["IPEnabled"])
-                    {
-                        string mac = mo["MacAddress"].ToString();
-                        res.Add(mac);
+                    // are skipped. An adapter reporting no IPEnabled flag or no MacAddress is
+                    // passed over instead of ending the enumeration for the adapters after it.
+                    object ipEnabled = mo["IPEnabled"];
+                    object mac = mo["MacAddress"];
+                    if (ipEnabled is bool && (bool)ipEnabled && mac != null)
+                    {
+                        res.Add(mac.ToString());
                     }
                 }
             }
@@ -221,11 +223,14 @@
                 foreach (ManagementObject mo in mc.GetInstances())
                 {
                     // Only drives whose interface type is IDE are listed, so drives on SCSI or USB
-                    // are excluded, and the model string is returned rather than a serial.
-                    if (mo.Properties["InterfaceType"].Value.ToString() == "IDE")
-                    {
-                        string diskId = mo.Properties["Model"].Value.ToString();
-                        res.Add(diskId);
+                    // are excluded, and the model string is returned rather than a serial. A drive
+                    // reporting no interface type or no model is passed over instead of ending the
+                    // enumeration for the drives after it.
+                    object interfaceType = mo.Properties["InterfaceType"].Value;
+                    object model = mo.Properties["Model"].Value;
+                    if (interfaceType != null && interfaceType.ToString() == "IDE" && model != null)
+                    {
+                        res.Add(model.ToString());
                     }
                 }
             }
